A VAT gap line gives the difference between booked and expected VAT, but not what kind of error lies behind it. The sign misleads when amounts are negative, and the accountant has to work out the cause by hand.

Each line should tell whether VAT is not booked, not expected, booked on the opposite side, too low or too high. It should also give the rate (four decimals) and the base (two decimals) that the booked VAT would correspond to, or no value when there is no base or no expected VAT. Existing figures must not change.

Today a gap line carries the rate, the booked base, the booked VAT and the expected VAT, and derives two things from them: VATGap, which is booked minus expected, and VATGapAbs, its absolute value. Both measure the size of the problem. Neither says what sort of problem it is, and that is the first thing somebody correcting the piece wants to know.

The sign of VATGap looks like an answer but is not one. With 200 expected and 180 booked it gives -20, which reads naturally as too little VAT. With -200 expected and -180 booked, as a credit note would probably produce, it gives +20, although too little VAT is booked there as well. VATGapAbs gives 20 in both cases and drops the distinction altogether.

The causes also differ in how they are repaired. VAT that was never booked needs a missing entry, VAT on the opposite side needs a reversal, and VAT of the wrong size usually means a wrong rate or a wrong base. All of this follows from the two VAT amounts already held by the line, so the line itself is the right place to work it out. Doing it in the form would tie the rule to one screen, and doing it in VATGapResearcher would mean repeating it wherever that class fills a line.

I settle on an enumeration with six values and a read-only Kind property. The order of the checks matters. Equal amounts come first and give None, which also covers a line that has not been filled yet. Then a booked VAT of zero gives NotBooked and an expected VAT of zero gives NotExpected. Once both are known to be non-zero, differing signs give OppositeSide. What is left has the same sign on both sides, so comparing absolute values separates TooLow from TooHigh whichever side the piece is on.

With those rules the pair 200 and 180 gives TooLow, and so does the pair -200 and -180, while VATGap remains -20 and +20 as before. The sale that the tests already check, with 1161.14 expected and a gap of -136.60, has 1024.54 booked and therefore also comes out as TooLow. I leave VATGap untouched because that test depends on its sign, and only extend its comment to warn that the sign alone does not say whether too much or too little is booked.

For a VAT of the wrong size, two more figures help to find the cause: the rate that the booked VAT represents on the booked base, and the base it would match at the rate of the tax code. If the first one lands on another legal rate, the wrong tax code was probably used. If the second one equals an amount found on the piece, the base is probably what is wrong. I call them BookedRate and ImpliedBase and put each next to the property it is to be compared with.

The obvious formula for the first would be booked VAT divided by SageAmount, but it forces a choice between a percentage and a fraction, and nothing around TA_Taux says which one it holds. Scaling avoids the question: TA_Taux multiplied by booked VAT over expected VAT is in whatever unit TA_Taux uses. The same ratio applied to SageAmount gives the implied base, so a single private method serves both. For a base of 1000, a rate of 20, 200 expected and 180 booked, it gives a rate of 18 and a base of 900.

The ratio has no meaning when the expected VAT is zero, and dividing would throw. A base of zero is no better, since there is nothing for a rate to apply to and the scaled base would always be zero. VATGapResearcher does set both SageVAT and SageAmount to zero on one of its paths, so this is a real case and not a theoretical one. In both situations the two figures are null, which I prefer to a zero that could be taken for a result. Kind still works there, because it never looks at the base.

When there is a base and an expected VAT but nothing is booked, both figures are zero, and that is accurate: the booked VAT does correspond to a zero rate. When the booked VAT is on the opposite side they come out negative, for instance -18 and -900 if -180 is booked in the example above. I keep the negative sign, since it agrees with OppositeSide and hiding it would make the line look closer to correct than it is.

The base is rounded to two decimals like any amount, and the rate to four, so that it stays usable if rates are held as fractions. Midpoints go away from zero, which treats positive and negative pieces alike. The multiplication comes before the division, so that a repeating quotient is not cut off before it is applied to the rate or the base.

VATGapsForm takes its line from the ListObject of a selected grid row, so the grid is bound to these objects. If its columns are generated from the public properties, three extra ones will probably appear, which suits the purpose, though their captions and position still have to be checked in the form. The new properties have no setter, so the assignments made in VATGapResearcher are not affected, and neither are the journal, date and piece number that the form passes on to open the piece.

Tests should pin down one line for each kind, with TooLow and TooHigh checked for positive and for negative amounts, since that is where the sign of VATGap misleads. They should also cover the 18 and 900 example, a line with no expected VAT and a line with no base, both expecting null, and a line without booked VAT that has a base, expecting zero. A rate held as a fraction, 0.2 giving 0.18, would confirm that the unit is preserved.

@@ -3,8 +3,28 @@
 namespace Multi_100.Classes.VAT
 {
     /// <summary>
+    /// Nature of a VAT gap, whichever side (positive or negative) the piece is on.
+    /// </summary>
+    public enum VATGapKind
+    {
+        /// <summary>VAT booked equals VAT expected.</summary>
+        None,
+        /// <summary>VAT is expected but none is booked.</summary>
+        NotBooked,
+        /// <summary>VAT is booked but none is expected.</summary>
+        NotExpected,
+        /// <summary>VAT booked and VAT expected have opposite signs.</summary>
+        OppositeSide,
+        /// <summary>VAT is booked on the right side, for too small an amount.</summary>
+        TooLow,
+        /// <summary>VAT is booked on the right side, for too large an amount.</summary>
+        TooHigh
+    }
+
+    /// <summary>
     /// One VAT gap found by VATGapResearcher: a piece (journal, date, piece number) and a tax code
     /// whose VAT booked in Sage differs from the VAT calculated on its base.
+    /// Kind tells the nature of the gap, BookedRate and ImpliedBase help to find its cause.
     /// </summary>
     public class VATGapLine
     {
@@ -63,12 +83,30 @@
         }
 
         /// <summary>
+        /// Rate the booked VAT corresponds to on the booked base, in the same unit as TA_Taux.
+        /// Null when there is no base or no VAT expected.
+        /// </summary>
+        public decimal? BookedRate
+        {
+            get { return ScaleToBookedVAT(_TA_Taux, 4); }
+        }
+
+        /// <summary>
         /// Base amount booked in Sage.
         /// </summary>
         public decimal SageAmount
         {
             get { return _sageAmount; }
             set { _sageAmount = value; }
+        }
+
+        /// <summary>
+        /// Base the booked VAT corresponds to at the rate of the tax code.
+        /// Null when there is no base or no VAT expected.
+        /// </summary>
+        public decimal? ImpliedBase
+        {
+            get { return ScaleToBookedVAT(_sageAmount, 2); }
         }
 
         /// <summary>
@@ -90,7 +128,8 @@
         }
 
         /// <summary>
-        /// VAT booked minus VAT expected.
+        /// VAT booked minus VAT expected. On negative amounts a positive gap means too little VAT:
+        /// use Kind to know whether the VAT is too low or too high.
         /// </summary>
         public decimal VATGap
         {
@@ -105,6 +144,41 @@
             get { return Math.Abs(VATGap); }
         }
 
+        /// <summary>
+        /// Nature of the gap, deduced from the VAT booked and the VAT expected.
+        /// </summary>
+        public VATGapKind Kind
+        {
+            get
+            {
+                if (_sageVAT == _calculatedVAT)
+                    return VATGapKind.None;
+                if (_sageVAT == 0)
+                    return VATGapKind.NotBooked;
+                if (_calculatedVAT == 0)
+                    return VATGapKind.NotExpected;
+                if (Math.Sign(_sageVAT) != Math.Sign(_calculatedVAT))
+                    return VATGapKind.OppositeSide;
+
+                return Math.Abs(_sageVAT) < Math.Abs(_calculatedVAT) ? VATGapKind.TooLow : VATGapKind.TooHigh;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Scales a value by the ratio of VAT booked to VAT expected.
+        /// </summary>
+        private decimal? ScaleToBookedVAT(decimal value, int decimals)
+        {
+            if ((_calculatedVAT == 0) || (_sageAmount == 0))
+                return null;
+
+            return Math.Round(value * _sageVAT / _calculatedVAT, decimals, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
